Working out which triangle edges are navmesh borders creates garbage for every walkable triangle, and keeps checking connections after all three edges are known to be shared. On large graphs this slows the work after a scan. Make it allocation-free and let interior triangles finish early, with the same obstacles in the same order.

For each triangle that gets this far, the present code allocates a three-element bool array, sets one entry for every connection whose SharedEdge result is zero or more, and then tests the entries to find the border edges. The array holds three yes-or-no answers and is needed only within this one call. The code probably runs once per node of every graph, so a large navmesh leaves behind one short-lived heap object per walkable triangle. Most triangles in an open area are interior ones, and for them the answer is settled as soon as the third edge is marked, yet the loop goes on through any remaining connections and then tests all three entries.

I keep the three answers as bits of a local int. The array could instead become a field that is cleared on each call, but that leaves scratch state on the component and a reset that must not be forgotten, while a local int has to be given its zero before it can be read, or the code does not compile. The bits also make "all three shared" a single comparison with 7, so the method can return at that point. Returning early is safe because a mark is only ever set and never cleared: later connections cannot turn a shared edge back into a border.

Take a triangle whose connections give 0, 1, 2 and -1. Today that costs an array, four SharedEdge calls and three tests that all fail. With the mask, the value goes 1, 3, 7 and the method returns true after the third call. For a triangle whose only connections give 2 and -1, the array ends as false, false, true and edges 0 and 1 count as borders. The mask ends as 4, bits 0 and 1 are clear, and the same two edges are taken in the same order.

Two connections that report the same edge set the same bit twice, which is harmless, and a triangle with null connections keeps a mask of 0, so all three edges are still borders. The true return value has to stay on the early exit as well, since it probably tells the node walk to continue. A test should pin down the border edges and their order for triangles with zero, one, two and three shared edges, and that an interior triangle does not end the walk over the nodes after it.

@@ -52,7 +52,10 @@
             {
                 return true;
             }
-            bool[] shared = new bool[3];
+            // Bit i is set when edge i is shared. This runs for every triangle of the graphs,
+            // so the flags are kept in an int and not in an array.
+            const int allShared = 7;
+            int shared = 0;
             if (tri.connections != null)
             {
                 for (int i = 0; i < tri.connections.Length; i++)
@@ -60,13 +63,18 @@
                     int edge = tri.SharedEdge(tri.connections[i]);
                     if (edge >= 0)
                     {
-                        shared[edge] = true;
+                        shared |= 1 << edge;
+                        if (shared == allShared)
+                        {
+                            // An interior triangle has no border edge to add.
+                            return true;
+                        }
                     }
                 }
             }
             for (int i = 0; i < 3; i++)
             {
-                if (!shared[i])
+                if ((shared & (1 << i)) == 0)
                 {
                     Vector3 a = (Vector3)tri.GetVertex(i);
                     Vector3 b = (Vector3)tri.GetVertex((i + 1) % 3);
